DataHash can only be filled by loading a whole table file. Code that needs to put one row in or take one out has to reach into the dictionary from GetUnits() and supply the key itself. Nothing makes that key match the row's own key field, so a wrong key leaves a row filed under the wrong key.

The table should let callers add a row, replacing any existing row with the same key, and remove a row by key. The key should always come from the row, read the same way Load reads it. A key name that matches no field or property of the row type should fail with a message naming it, not with a null-reference crash.

Today DataHash<T> has one way to fill its dictionary. Load(Stream) reads the rows after the 4-byte CRC, clears mUnits, looks up a field or property named mKeyName on T, and stores each row under the value of that member. The key name given to the constructor therefore only matters inside Load. Once a table is loaded, the class only offers reads: Count, GetUnit, ContainsKey and the raw GetUnits() dictionary.

The program does edit these tables in memory. The resource manager writes `localResourceList.GetUnits()[keys[i]] = miniData`, so the key comes from a separate array rather than from the row. If keys[i] and miniData.key ever differ, the dictionary holds a row under a key other than its own. The next save and load would then file it somewhere else. The class knows how to get a row's key, but that knowledge is buried inside Load where nobody else can use it.

The second weakness is in the same lines. Load resolves the key member with `(MemberInfo)typeof(T).GetField(mKeyName) ?? typeof(T).GetProperty(mKeyName)` and never checks the result. Take a table built as DataHash<ResourceData>("Key") while the row type has a lowercase key. Both lookups return null. `member is FieldInfo` is false, so the code casts null to PropertyInfo and calls GetValue on it. The first row then raises a NullReferenceException, and mUnits has already been cleared. The exception says nothing about the misspelt key name.

My plan is to pull key extraction out of Load into a public KeyOf(T row), backed by a private KeyMember() that resolves the member once into a new mKeyMember field. If the member is missing, KeyMember throws an InvalidOperationException whose text names T and the key name. On that bad table the error becomes "DataHash<ResourceData> has no field or property Key" instead of a null dereference. I keep the lookup lazy rather than doing it in the constructor. Constructing a table with a bad key name, or loading an empty file into one, stays harmless, just as it is today.

Caching the member is not there for speed. Load currently resolves the member once per call, not once per row. If KeyOf resolved it on every call, Load would become a reflection lookup per row, which is worse than today. Keeping it in a field keeps Load's cost where it is. The key name is readonly and T is fixed per instance, so the cached member can never go stale.

On top of KeyOf I add AddUnit(T row), AddUnits(IEnumerable<T> rows) and RemoveUnit(object key). The names follow the existing GetUnit/GetUnits wording. AddUnit stores the row under KeyOf(row) and replaces any row already there. That matches what Load does when two rows in a file share a key: `mUnits[key] = row` lets the later one win. AddUnit returns true when the key was new and false when it replaced a row, so a caller can tell an insert from an overwrite without a separate ContainsKey call. AddUnits takes the rows in order, so the later-wins rule is the same. RemoveUnit is a plain wrapper over Dictionary.Remove and returns false when there was no such row.

I thought about a RemoveUnit(T row) overload that removes by the row's key. In a generic class, RemoveUnit(object) next to RemoveUnit(T) becomes ambiguous for any caller whose T is object, and it would only save calling KeyOf by hand. So I leave it out. I also considered keying AddUnit with an explicit key argument, which is what callers do today through GetUnits(). That would keep exactly the mismatch this work is meant to remove.

Load itself becomes Clear followed by AddUnits(rows). Its observable behaviour for well-formed files stays the same: same keys, same rows, same later-wins rule, same true/false result. For a null `rows` it still returns false before touching mUnits. A file that holds the CRC but no rows still clears the table without ever resolving the key member. The Rows helper, the CRC skip and the byte[] and path overloads are unaffected. GetUnits() still hands out the live dictionary, so the existing direct assignments keep compiling and behaving as before. I only update the class summary, which should now say that the key can come from a field or a property and that rows can be added and removed one at a time.

There are edge cases. A null row passed to KeyOf, and so to AddUnit, gets an ArgumentNullException for "row". Otherwise FieldInfo.GetValue(null) on an instance field would surface as a confusing reflection error. AddUnits rejects a null sequence the same way. A row whose key value is null goes into ContainsKey, and Dictionary throws ArgumentNullException there before the indexer is reached. That is the same exception type Load raises today for such a row, so I deliberately add no new check or message there. RemoveUnit(null) likewise throws from Dictionary, exactly as ContainsKey(null) already does. Value-type T is fine: comparing an unconstrained T to null compiles and is simply false for structs.

Here is a worked case with ResourceData keyed by "key". Today the only way to insert a row { key = "a.ab", path = "A" } is GetUnits()["a.ab"] = row, with the caller typing the key. After the change, AddUnit(row) returns true, GetUnit("a.ab").path is "A" and Count is 1. A second AddUnit with { key = "a.ab", path = "B" } returns false, Count stays 1 and GetUnit("a.ab").path is "B". RemoveUnit("a.ab") then returns true and Count drops to 0. A repeat RemoveUnit("a.ab") returns false.

The one difference a caller can notice in existing code is the exception for a key name that matches nothing on T. Loading a non-empty file into such a table used to throw NullReferenceException from Load. Now it throws InvalidOperationException with the member name in the text. As before, this happens after the table was cleared. I keep that ordering rather than reshuffling Load, because it is a configuration error either way and the table was never usable.

Tests should pin down several things. AddUnit returns true then false for a repeated key, and the second row wins. AddUnits applies later-wins across duplicates in one sequence. RemoveUnit returns true once and false afterwards. KeyOf returns the same value Load files the row under, for a field-keyed type such as ResourceData with "key" and a property-keyed type if one exists. A table with a bogus key name throws InvalidOperationException from AddUnit and from loading a non-empty file, and loading a stream that holds only the CRC into it still succeeds. The existing LoadInCS and GetUnit("a.ab").path == "A" round trip must still pass unchanged.

@@ -7,13 +7,16 @@
 namespace CWUtils
 {
     /// <summary>
-    /// A data table keyed by one field of its rows. The file layout is the one
+    /// A data table keyed by one field or property of its rows. The file layout is the one
     /// ResourceManager.SaveProtoBin writes: a 4-byte CRC, then the protobuf list of rows.
+    /// Rows can also be added and removed one by one; the key is always read from the row
+    /// itself, with the same member Load uses.
     /// </summary>
     public class DataHash<T>
     {
         private readonly string mKeyName;
         private Dictionary<object, T> mUnits = new Dictionary<object, T>();
+        private MemberInfo mKeyMember;
 
         public DataHash(string keyName)
         {
@@ -54,6 +57,53 @@
         }
 
         /// <summary>
+        /// The key of a row: the value of its key field or property. An InvalidOperationException
+        /// when T has no member of that name.
+        /// </summary>
+        public object KeyOf(T row)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+            MemberInfo member = KeyMember();
+            return member is FieldInfo ? ((FieldInfo)member).GetValue(row) : ((PropertyInfo)member).GetValue(row);
+        }
+
+        /// <summary>
+        /// Puts a row in under its own key, replacing any row already there; true when the key is new.
+        /// </summary>
+        public bool AddUnit(T row)
+        {
+            object key = KeyOf(row);
+            bool added = !mUnits.ContainsKey(key);
+            mUnits[key] = row;
+            return added;
+        }
+
+        /// <summary>
+        /// Puts every row in under its own key, in order, so a later row replaces an earlier one
+        /// with the same key.
+        /// </summary>
+        public void AddUnits(IEnumerable<T> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+            foreach (T row in rows)
+            {
+                AddUnit(row);
+            }
+        }
+
+        /// <summary>Takes the row of the key out; false when there was none.</summary>
+        public bool RemoveUnit(object key)
+        {
+            return mUnits.Remove(key);
+        }
+
+        /// <summary>
         /// Reads the rows from a stream that starts at the CRC; false when there is nothing to read or
         /// the rows don't parse.
         /// </summary>
@@ -65,13 +115,25 @@
                 return false;
             }
             mUnits.Clear();
-            MemberInfo member = (MemberInfo)typeof(T).GetField(mKeyName) ?? typeof(T).GetProperty(mKeyName);
-            foreach (T row in rows)
+            AddUnits(rows);
+            return true;
+        }
+
+        /// <summary>
+        /// The field or property named by the key name, looked up once; an InvalidOperationException
+        /// when T has neither.
+        /// </summary>
+        private MemberInfo KeyMember()
+        {
+            if (mKeyMember == null)
             {
-                object key = member is FieldInfo ? ((FieldInfo)member).GetValue(row) : ((PropertyInfo)member).GetValue(row);
-                mUnits[key] = row;
+                mKeyMember = (MemberInfo)typeof(T).GetField(mKeyName) ?? typeof(T).GetProperty(mKeyName);
+                if (mKeyMember == null)
+                {
+                    throw new InvalidOperationException("DataHash<" + typeof(T).Name + "> has no field or property " + mKeyName);
+                }
             }
-            return true;
+            return mKeyMember;
         }
 
         /// <summary>
